The data preview dialog only lets the user pick a result set and scroll through it. With a few hundred rows there is no way to find a particular value, and nothing says how many rows came back.

Let the user type text and see only the rows of the selected result set that contain it in a text, number, date, Boolean or GUID column, with characters such as quotes and percent signs taken literally. Keep the text when switching result sets, and start empty for each new preview. Show the row count, and the matching count while filtering. Pressing Enter after typing should go to the grid, not close the dialog.

Today the selection handler does one thing: it looks up the table whose name is in comboBoxResultSet and assigns it to dataGridView.DataSource. Every row that Fill returned goes into the grid, and the user's only means of finding a value is to scroll. The controls around the grid are a label, a combo box and the two buttons, so nothing states the size of the result either. For a form whose purpose is checking what a command returns, both are real gaps.

The data is already in memory in Result, so narrowing it needs no second trip to the database. Running a changed query through da would be the alternative, but the form receives only an adapter and has no business rewriting its command text. It would also repeat whatever side effects the command has. Filtering the loaded table avoids both problems.

Within the loaded data there are two options. One is to walk the grid and hide rows whose cells do not match. That is awkward with a bound grid, because the current row cannot simply be hidden, and it forces every row to be realised. The other is DataView.RowFilter. A DataTable used as a DataSource is presented through its DefaultView, so setting DefaultView.RowFilter changes what the grid shows while DataSource remains the same table. I choose the second option, since the existing binding stays as it is.

RowFilter takes an expression, not plain text, so I have to build one. For every searchable column I emit a CONVERT to System.String followed by LIKE with the text between percent signs, and I join the parts with OR. Take a table with an integer column Id holding 12, 5 and 112 and a string column Name holding Ann, Bob and Eve. At present all three rows are displayed whatever the user is looking for. With 12 typed, the expression tests Id and Name for '%12%', the rows with 12 and 112 remain, and the label reads "2 of 3 rows".

The typed text must be taken literally. A single quote would end the string literal, so it is doubled. The characters *, %, [ and ] have a meaning inside LIKE, so each is wrapped in square brackets. For O'Brien the pattern becomes O''Brien, and for 50% it becomes 50[%], which matches "50% off" but not "500". Without this step, a lone quote would raise a syntax exception from inside a TextChanged handler, in the middle of the user's typing.

Column names need their own care, because a query can alias a column to almost anything. Inside a bracketed name the expression syntax wants a backslash before both ] and \. I replace the backslash first, then the closing bracket, as the other order would escape the backslashes I had just added. A column called a]b therefore appears as [a\]b].

Not every column can be searched sensibly. A byte array has no useful text form, and provider-specific types may not convert at all. I accept the types for which Type.GetTypeCode gives something other than TypeCode.Object, which covers strings, numbers, Booleans and DateTime, and I add Guid explicitly. If a result set has no such column, an empty expression would show every row while the box contains text, which would be misleading. In that case the filter is "1 = 0", so no row is shown and the count says so.

Dates deserve a remark. The comparison uses the string that CONVERT produces, and the grid may format the same DateTime more briefly, for instance without a midnight time. Searching for the date part should still work in the usual cases, because the longer string probably contains the shorter one. Case follows the table's CaseSensitive setting, which is false by default, so typing ann finds Ann.

Switching result sets needs a rule. Clearing the box would lose what the user typed, and remembering a text per table would need extra state. I keep the text and apply it to the newly chosen table, so the box always describes what the grid shows. The filter is assigned before DataSource, so the grid is populated once with the matching rows. A table selected earlier still carries its old RowFilter, but that does no harm, because ApplyFilter assigns a fresh one whenever the table is selected again.

A second preview on the same form instance should start clean, so FillDataSet clears the text box right after emptying the combo box items. If the box held text, that raises TextChanged while no table is selected. The lookup then finds nothing, and the handler does no work. Setting SelectedIndex to 0 afterwards binds the first table with an empty filter.

The count has a subtlety. The grid permits deletion by default, and a deleted row that came from Fill stays in table.Rows with RowState Deleted until changes are accepted. Using Rows.Count as the total would therefore overstate it, so I count the rows whose state is not Deleted. I refresh the label from ApplyFilter and also from the grid's DataBindingComplete event, because deleting a row or editing a cell so that it no longer matches alters the numbers without any typing. The total is computed by a pass over the rows, which is in proportion to the filtering itself.

The keyboard matters too. The form's AcceptButton is btCancel, so Enter pressed in a plain text box would close the dialog, just when a user expects the search to take effect. Marking Enter as an input key in PreviewKeyDown keeps it away from the accept button, and the KeyDown handler moves the focus to the grid and suppresses the key press so that there is no beep. For tab order I give the new label and box the same TabIndex as the combo box. Ties follow the order in Controls, so the filter comes between the combo box and the grid, and the grid keeps its index of 2.

For layout, the filter box sits to the right of the combo box on the same line and stretches with the window. The count goes below the grid at the left, level with the buttons, where the space is free because btOK is probably hidden by the time the form is shown. One thing to check by hand is typing a filter while a cell edit is still pending in the grid. Leaving the grid should commit that edit first, but the behaviour depends on the data binding and not on this code.

A test should pin down the filter expression more than the window. Useful cases are an empty text that restores all rows, a text found only in a numeric column, and texts containing a quote, a percent sign and a bracket. A column name containing ] and a table with only a binary column belong there as well. Beyond that, a form-level check should confirm that the text survives a switch between two result sets, that a new preview starts empty, and that the label reads "1 row" for a single unfiltered row.

@@ -2,11 +2,13 @@
  * Runs a data adapter's Fill into a new DataSet, then shows a modal preview dialog or a message
  * box. ShowPreview drives the flow through FillDataSet, which fills Result and lists each table
  * name in the combo box. Setting the combo box selection raises its change handler, which binds
- * the chosen table to the grid. When Fill yields nothing to show, the check flag decides which
- * message appears, and any exception is reported in an error box.
+ * the chosen table to the grid. The filter box narrows the grid to the rows that contain the typed
+ * text, and a label below the grid counts them. When Fill yields nothing to show, the check flag
+ * decides which message appears, and any exception is reported in an error box.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Devart.Common.Design
@@ -19,6 +21,9 @@
 
     private System.Windows.Forms.Label labelResultSet;
     private System.Windows.Forms.ComboBox comboBoxResultSet;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textBoxFilter;
+    private System.Windows.Forms.Label labelRowCount;
     /// <summary>
     /// Only the four-argument constructor sets this, so the three-argument constructor leaves it
     /// false and ShowPreview reports "Command execution complete." when there is no data.
@@ -76,6 +81,9 @@
       this.labelResultSet = new System.Windows.Forms.Label();
       this.dataGridView = new System.Windows.Forms.DataGridView();
       this.comboBoxResultSet = new System.Windows.Forms.ComboBox();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.textBoxFilter = new System.Windows.Forms.TextBox();
+      this.labelRowCount = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
       this.SuspendLayout();
       // 
@@ -109,6 +117,7 @@
       this.dataGridView.Name = "dataGrid";
       this.dataGridView.Size = new System.Drawing.Size(488, 236);
       this.dataGridView.TabIndex = 2;
+      this.dataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
       // 
       // comboBoxResultSet
       // 
@@ -117,6 +126,35 @@
       this.comboBoxResultSet.Name = "comboBoxResultSet";
       this.comboBoxResultSet.TabIndex = 1;
       this.comboBoxResultSet.SelectedIndexChanged += new System.EventHandler(this.comboBoxResultSet_SelectedIndexChanged);
+      // 
+      // labelFilter
+      // 
+      // The filter controls share the TabIndex of comboBoxResultSet. Ties follow the order in
+      // Controls, so they come between the combo box and the grid.
+      this.labelFilter.AutoSize = true;
+      this.labelFilter.Location = new System.Drawing.Point(192, 14);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.TabIndex = 1;
+      this.labelFilter.Text = "&Filter:";
+      // 
+      // textBoxFilter
+      // 
+      this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBoxFilter.Location = new System.Drawing.Point(232, 8);
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.Size = new System.Drawing.Size(264, 20);
+      this.textBoxFilter.TabIndex = 1;
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+      this.textBoxFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxFilter_PreviewKeyDown);
+      this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+      // 
+      // labelRowCount
+      // 
+      this.labelRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.labelRowCount.AutoSize = true;
+      this.labelRowCount.Location = new System.Drawing.Point(8, 290);
+      this.labelRowCount.Name = "labelRowCount";
       // 
       // ResultSetForm
       // 
@@ -129,6 +167,9 @@
                     this.btOK,
                     this.labelResultSet,
                     this.comboBoxResultSet,
+                    this.labelFilter,
+                    this.textBoxFilter,
+                    this.labelRowCount,
                     this.dataGridView});
       this.Name = "CommandPreviewForm";
       this.Text = "Preview Data";
@@ -183,6 +224,8 @@
         return false;
 
       comboBoxResultSet.Items.Clear();
+      // Every preview starts with all rows visible.
+      textBoxFilter.Clear();
 
       foreach (DataTable dt in Result.Tables)
         comboBoxResultSet.Items.Add(dt.TableName);
@@ -196,16 +239,131 @@
     private void comboBoxResultSet_SelectedIndexChanged(object sender,
       System.EventArgs e)
     {
-      // The table is looked up by the combo text. The name indexer of the table collection returns
-      // null for an unknown name, so the grid keeps its old source in that case.
-      if (Result.Tables[comboBoxResultSet.Text] != null)
-        dataGridView.DataSource = Result.Tables[comboBoxResultSet.Text];
+      // The grid keeps its old source when no table has the selected name.
+      DataTable table = CurrentTable;
+      if (table != null)
+      {
+        // The filter is set before binding, so the grid is filled once, with matching rows only.
+        ApplyFilter(table);
+        dataGridView.DataSource = table;
+      }
+    }
+
+    /// <summary>
+    /// The table looked up by the combo text. The name indexer of the table collection returns
+    /// null for an unknown name.
+    /// </summary>
+    private DataTable CurrentTable
+    {
+      get { return Result == null ? null : Result.Tables[comboBoxResultSet.Text]; }
+    }
+
+    private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      DataTable table = CurrentTable;
+      if (table != null)
+        ApplyFilter(table);
+    }
+
+    private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // AcceptButton is btCancel, so Enter would close the dialog if it were not an input key here.
+      if (e.KeyCode == Keys.Enter)
+        e.IsInputKey = true;
+    }
+
+    private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        dataGridView.Focus();
+      }
+    }
+
+    private void dataGridView_DataBindingComplete(object sender,
+      DataGridViewBindingCompleteEventArgs e)
+    {
+      // Deleting or editing rows in the grid can change the counts as well.
+      DataTable table = CurrentTable;
+      if (table != null)
+        UpdateRowCount(table);
+    }
+
+    private void ApplyFilter(DataTable table)
+    {
+      // The grid shows a table through its DefaultView, so the data source need not change.
+      table.DefaultView.RowFilter = BuildRowFilter(table, textBoxFilter.Text);
+      UpdateRowCount(table);
+    }
+
+    private void UpdateRowCount(DataTable table)
+    {
+      // Rows deleted in the grid stay in the collection until the changes are accepted.
+      int total = 0;
+      foreach (DataRow row in table.Rows)
+        if (row.RowState != DataRowState.Deleted)
+          total++;
+
+      string text = total == 1 ? "1 row" : total + " rows";
+      if (textBoxFilter.Text.Length != 0)
+        text = table.DefaultView.Count + " of " + text;
+      labelRowCount.Text = text;
     }
 
     private void dataGridView1_DataError(object sender, 
       DataGridViewDataErrorEventArgs dataGridViewDataErrorEventArgs)
     {
       // To catch DataError and wont throw an exception.
+    }
+
+    /// <summary>
+    /// Builds a RowFilter expression that accepts the rows with the text in any searchable column.
+    /// </summary>
+    private static string BuildRowFilter(DataTable table, string text)
+    {
+      if (text.Length == 0)
+        return string.Empty;
+
+      string pattern = EscapeLikeValue(text);
+      StringBuilder filter = new StringBuilder();
+      foreach (DataColumn column in table.Columns)
+      {
+        if (!IsSearchable(column.DataType))
+          continue;
+
+        if (filter.Length > 0)
+          filter.Append(" OR ");
+
+        // Inside a bracketed name only the backslash and the closing bracket need escaping.
+        string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+        filter.Append("CONVERT([").Append(name).Append("], 'System.String') LIKE '%");
+        filter.Append(pattern).Append("%'");
+      }
+
+      // Without a searchable column nothing can match, and an empty filter would show every row.
+      return filter.Length > 0 ? filter.ToString() : "1 = 0";
+    }
+
+    private static bool IsSearchable(Type type)
+    {
+      // Binary and provider-specific types have no dependable text form.
+      return Type.GetTypeCode(type) != TypeCode.Object || type == typeof(Guid);
+    }
+
+    private static string EscapeLikeValue(string text)
+    {
+      StringBuilder result = new StringBuilder();
+      foreach (char c in text)
+      {
+        if (c == '\'')
+          result.Append("''");
+        else if (c == '*' || c == '%' || c == '[' || c == ']')
+          result.Append('[').Append(c).Append(']');
+        else
+          result.Append(c);
+      }
+      return result.ToString();
     }
 
     /// <summary>
